The localhost service maps every controller it finds in the loaded parts. Its only settings are whether it runs and on which port. A host that loads a part for its other services therefore also exposes that part's controllers, with no way to hold one back. Let the code that adds the service optionally decide, controller type by controller type, which ones are served. The choice must cover every controller MVC would otherwise serve, however it was found. Hosts that make no choice must keep serving exactly what they serve today, and a service that is not enabled must still add nothing.

AddAspNetService takes the host builder and the web configuration, and only two things in that configuration matter here: whether the service is enabled and which port Kestrel listens on. Once it is enabled, the controllers are registered with AddControllers, AddLoadedControllers adjusts the part manager, and MapControllers maps whatever MVC ends up with. Nothing between those steps asks the caller anything. The class comment says the same: the service serves the MVC controllers of the loaded parts, without qualification.

That is awkward because a part is probably loaded for its registrations first and its controllers second. A host that needs a part's services but not its HTTP surface has to take both. The decision belongs to the code that composes the host, since it knows the parts it loads. So I want the choice to arrive as an argument of AddAspNetService and not as a new member of the settings: IWebAppConfig lives elsewhere, and extending it would reach into other files and perhaps into saved configuration.

The argument is a predicate over Type, optional and null by default. Existing two-argument calls still compile and mean the same. A type is a better unit than an assembly, because one part may hold a download controller worth serving next to another that is not, while a caller who thinks in assemblies can still test the type's Assembly property. A list of excluded types would be narrower and would force the host to reference each controller at compile time, whereas a predicate can go by name or namespace.

The tempting place for the check is the scan in AddLoadedControllers, but that would leak. MVC fills the part manager with its own default parts in AddControllers, before that method is called, so a controller in one of those would be served whatever the scan decided. Filtering there would also work on whole assemblies. MVC has a later point that suits this better: feature providers fill a ControllerFeature with the controller types from all parts, and they run in the order they are registered. AddControllers registers the framework's provider first, so one appended afterwards sees the complete list and can take out the rejected types.

Take a host whose parts contain DownloadController and AdminController. Today both reach MapControllers and their routes answer on the configured port. With the predicate q => q.Name != "AdminController", the framework's provider still collects both, the new one removes AdminController, and only the routes of DownloadController are mapped; a request to the other one finds no endpoint. With no predicate, the extra provider is never registered, so both are mapped exactly as now.

A few edges are worth settling. The rejected types must be copied to a list before removal, because removing from feature.Controllers while enumerating it would throw. A predicate that rejects everything leaves a running service with no controller routes, which is a legitimate if odd request, so I do not treat it as an error. When the settings are missing or the service is not enabled, the method returns before any of this, and the predicate is never called. An exception thrown by the predicate is left to surface, since serving a controller the caller could not decide on would be worse.

The predicate is consulted when MVC builds its list of controllers, not on every request, so it is a composition choice and not a per-user rule. The parameter comment should say what null means and that every controller MVC finds is put to the predicate, and the class comment needs a few words so that it does not promise every controller unconditionally.

A test should pin three things: with no predicate, two controllers both answer; with one rejected, its route gives 404 while the other still answers; and a rejected controller stays out even when its assembly is among MVC's default parts. The last case is the one that would expose a filter placed only in the scan. A disabled service given a predicate that throws would confirm the early return.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Config.Interfaces;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
@@ -13,14 +15,21 @@
     /// <summary>
     /// HTTP service of the web module: Kestrel on localhost at AspNetServiceSettings.Port inside the module's host,
     /// serving the MVC controllers of the loaded parts (such as the download controllers the page's links point
-    /// at) with the module's services.
+    /// at) with the module's services. The host may choose which of these controllers are served.
     /// </summary>
     public static class Di
     {
         /// <summary>
         /// Adds nothing when the service is not enabled.
         /// </summary>
-        public static IHostBuilder AddAspNetService(this IHostBuilder hostBuilder, IWebAppConfig webAppConfig)
+        /// <param name="hostBuilder">The module's host.</param>
+        /// <param name="webAppConfig">Holds the settings of the service.</param>
+        /// <param name="isServed">
+        /// Asked for every controller type that MVC finds, in whichever part; those it rejects get no routes.
+        /// Null serves them all.
+        /// </param>
+        public static IHostBuilder AddAspNetService(this IHostBuilder hostBuilder, IWebAppConfig webAppConfig,
+            Func<Type, bool> isServed = null)
         {
             var settings = webAppConfig.AspNetServiceSettings;
             if (settings == null || !settings.IsServiceEnabled)
@@ -30,7 +39,14 @@
 
             return hostBuilder.ConfigureWebHost(webHost => webHost
                 .UseKestrel(options => options.ListenLocalhost(settings.Port))
-                .ConfigureServices(services => services.AddControllers().ConfigureApplicationPartManager(AddLoadedControllers))
+                .ConfigureServices(services => services.AddControllers().ConfigureApplicationPartManager(manager =>
+                {
+                    AddLoadedControllers(manager);
+                    if (isServed != null)
+                    {
+                        manager.FeatureProviders.Add(new ServedControllers(isServed));
+                    }
+                }))
                 .Configure(app => app.UseRouting().UseEndpoints(endpoints => endpoints.MapControllers())));
         }
 
@@ -63,5 +79,26 @@
                 return e.Types.Where(t => t != null).ToArray();
             }
         }
+
+        /// <summary>
+        /// Comes after MVC's own provider, which collects the controllers of all parts, and takes out the rejected ones.
+        /// </summary>
+        private sealed class ServedControllers : IApplicationFeatureProvider<ControllerFeature>
+        {
+            private readonly Func<Type, bool> _isServed;
+
+            public ServedControllers(Func<Type, bool> isServed)
+            {
+                _isServed = isServed;
+            }
+
+            public void PopulateFeature(IEnumerable<ApplicationPart> parts, ControllerFeature feature)
+            {
+                foreach (var rejected in feature.Controllers.Where(q => !_isServed(q)).ToList())
+                {
+                    feature.Controllers.Remove(rejected);
+                }
+            }
+        }
     }
 }
